The loop summary reports how many deadlines were missed and how many frames hitched, and separately how long the collector paused, but nothing connects the two. A run of late frames reads the same whether garbage collection could have caused it or had nothing to do with it, and thirty scattered misses look just like thirty in a row. The summary should also say how many passes were caught collecting, how many misses and hitches the collector could account for, and how the misses cluster. Every figure reported today must keep its meaning and value.

The meter already receives everything needed to explain a late frame, and then throws the connection away. Each sample carries both its interval and its collector pause, but the pause goes into a total and a maximum, while the interval goes into the hitch test and the deadline test. By the time the summary is built these are independent aggregates. A summary with ten misses and 40 ms of pause may describe ten frames the collector pushed over the line, or ten late frames and a collection that happened during an idle wait.

The same loss happens with order. The deadline branch adds one to `_deadlines` and perhaps one to `_missed`, and remembers nothing about whether the previous deadline was missed too. Isolated misses point at jitter, while a long unbroken stretch points at a producer that cannot keep up. Someone tuning the loop needs to tell those apart, and a bare count cannot do it.

The join between pause and lateness has to be made while the sample is still in hand, so it belongs in `Add`. I take the interval, subtract the pause, and ask the same question again: would this frame still have been late? For hitches the question is the comparison with `HitchMs`, and for deadlines it is `PresentationDeadline.Missed` with the same period. Reusing that call matters, because the tolerance it applies is its own business and a second threshold here could drift away from it.

A simpler rule would be to blame the collector whenever a late frame has any pause at all. I reject that, because a pause of a fraction of a millisecond on a badly late frame would then count as an explanation. The counterfactual only counts a pause large enough to have made the difference. It is still an upper bound: the interval is a measured wait, and a pause can fall inside a wait that would have overrun anyway. The documentation on the property should say so, and the useful reading is the reverse one: misses beyond that count are ones the collector cannot explain.

Take a drawn frame with an interval of 62 ms and a pause of 20 ms. Today it adds one to `_hitches` and 20 to `_pause`, and the summary has no way to relate them. With the new rule the unpaused interval is 42 ms, which is not above 50, so the hitch is also counted as the collector's. An 80 ms interval with the same 20 ms pause leaves 60 ms, still a hitch, so only the plain hitch count moves. An interval of exactly 70 ms leaves exactly 50, which is not a hitch under the present strict comparison, so it has to be attributed; that is why the second test is at or below the limit.

For clustering, I keep a current run of misses, the number of runs started and the longest one. Suppose four owed deadlines go missed, missed, met, missed. Today that gives four deadlines and three misses, the same as any other order with one met. Under the new lines it also gives two runs with a longest of two. If the order were missed, missed, missed, met, the counts would be one run and a longest of three, which is the difference I want a reader to see.

A lull needs a decision. The existing comment says a pass only owes a frame if the previous pass ended with one, so the first frame after a lull is not judged against a deadline at all. It would be wrong to let a miss before the lull and a miss after it join into one stretch, so the frame that owes nothing ends the current run. Doing that in the `else` of the `_lastDrawn` test keeps the rule beside the condition it depends on. That first frame can still be a hitch, and a hitch the collector accounts for, since the hitch test sits ahead of the deadline test and stays there.

The pause and the interval are probably taken from different clocks or slightly different windows, so a recorded pause could exceed its interval. Clamping the difference at zero keeps a negative duration out of `PresentationDeadline.Missed`. With a pause of zero the unpaused interval equals the measured one, both questions give the same answer, and nothing is attributed to the collector.

I also count the passes in which a pause occurred. The total and the maximum do not say whether 30 ms came from one collection or from fifteen small ones, and that changes what a late-frame count means. The test is simply a pause above zero, placed beside the existing accumulation, so it covers idle passes just as the totals do. Two collections in one pass count once, because the sample only holds their sum.

On the summary record I prefer init properties to more constructor parameters. `Summary()` builds the record positionally, and any other code that constructs or deconstructs it would break if the parameter list grew. Properties leave that shape alone and default to zero when unset. `StatsReport` carries a `LoopSummary`, so if that report is serialised the new figures probably appear in it as extra entries; whether a strict reader consumes it still has to be checked.

`Reset` must clear all the new counters, including the current run. The metrics code reads a summary and then resets the meter, so a stretch crossing that boundary is split: each window reports its own part. That is the right behaviour, since a window should not claim misses it did not observe. `RecentFrames` replays its entries into a fresh meter, so it gains the figures without any change to its calls.

Tests should pin the hitch cases at 62, 70 and 80 ms with a 20 ms pause, a late frame with no pause staying unattributed, and a pause longer than its interval. For runs they should cover a met deadline and a lull each splitting a stretch, and a reset in the middle of one starting again from nothing. An idle pass with a pause should raise the collecting count but no lateness figure. Alongside these, the existing miss, hitch and pause figures should be asserted on the same inputs, because their tests and increments are meant to be exactly as they are now.

@@ -40,6 +40,35 @@
     /// </summary>
     public double LoopsPerSecond => Seconds > 0 ? Loops / Seconds : 0;
     public double DrawnPerSecond => Seconds > 0 ? Drawn / Seconds : 0;
+
+    /// <summary>
+    /// The passes, drawn or idle, in which the collector paused at all. Several collections within one pass count
+    /// once.
+    /// </summary>
+    public int GcPasses { get; init; }
+
+    /// <summary>
+    /// The missed deadlines that would have been met with the collector's pause taken out of the interval.
+    /// </summary>
+    /// <remarks>
+    /// An upper bound on the collector's share: a pause may also fall inside a wait that would have run late without
+    /// it. The misses beyond this count are the ones the collector cannot explain.
+    /// </remarks>
+    public int MissedDeadlinesFromGc { get; init; }
+
+    /// <summary>
+    /// The hitches that would not have exceeded <see cref="LoopMeter.HitchMs"/> without the collector's pause; an
+    /// upper bound in the same way.
+    /// </summary>
+    public int HitchesFromGc { get; init; }
+
+    /// <summary>
+    /// The stretches of consecutive missed deadlines. A deadline met ends a stretch, and so does a lull.
+    /// </summary>
+    public int MissedRuns { get; init; }
+
+    /// <summary>The most deadlines missed in a row.</summary>
+    public int LongestMissedRun { get; init; }
 }
 
 /// <summary>
@@ -59,6 +88,10 @@
     private long _allocated, _mostAllocated, _idleAllocated;
     private double _pause, _longestPause;
 
+    // Why frames were late and how the late ones cluster. The current run is the stretch of misses still open.
+    private int _gcPasses, _missedFromGc, _hitchesFromGc;
+    private int _missedRun, _missedRuns, _longestMissedRun;
+
     /// <summary>
     /// One pass of the wake loop, whether or not it produced a frame.
     /// </summary>
@@ -73,6 +106,7 @@
         // GC pauses accumulate on every pass, drawn or not.
         _pause += sample.GcPauseMs;
         _longestPause = Math.Max(_longestPause, sample.GcPauseMs);
+        if (sample.GcPauseMs > 0) _gcPasses++;
 
         if (!sample.Drawn)
         {
@@ -94,20 +128,54 @@
         // allocation totals.
         if (!sample.StageRendered) _withoutStage++;
 
+        // What the interval comes to without the collector. A pause recorded as longer than its
+        // interval leaves nothing, rather than a negative time.
+        double unpausedMs = Math.Max(0, sample.IntervalMs - sample.GcPauseMs);
+
         // This is checked before the deadline test, so the first frame after a lull can count as a
         // hitch without counting as a missed deadline. An interval of exactly 50 ms is not a
         // hitch.
-        if (sample.IntervalMs > HitchMs) _hitches++;
+        if (sample.IntervalMs > HitchMs)
+        {
+            _hitches++;
+            if (unpausedMs <= HitchMs) _hitchesFromGc++;
+        }
 
         // A pass only owed a frame if the previous pass ended with one: a lull in the source does not become a run
         // of "missed" deadlines merely because the machine was not waiting for frames that were never coming.
         if (_lastDrawn)
         {
             _deadlines++;
-            if (PresentationDeadline.Missed(sample.IntervalMs, framePeriodMs)) _missed++;
+            JudgeDeadline(sample.IntervalMs, unpausedMs, framePeriodMs);
+        }
+        else
+        {
+            // Misses on either side of a lull are not consecutive.
+            _missedRun = 0;
         }
 
         _lastDrawn = true;
+    }
+
+    /// <summary>
+    /// Holds one owed frame against its deadline, and places a miss: whether the collector could account for it, and
+    /// whether it continues a run.
+    /// </summary>
+    private void JudgeDeadline(double intervalMs, double unpausedMs, double framePeriodMs)
+    {
+        if (!PresentationDeadline.Missed(intervalMs, framePeriodMs))
+        {
+            _missedRun = 0;
+            return;
+        }
+
+        _missed++;
+        // The same test decides both, so the collector is judged by the tolerance the frame was.
+        if (!PresentationDeadline.Missed(unpausedMs, framePeriodMs)) _missedFromGc++;
+
+        if (_missedRun == 0) _missedRuns++;
+        _missedRun++;
+        _longestMissedRun = Math.Max(_longestMissedRun, _missedRun);
     }
 
     /// <summary>What has been observed.</summary>
@@ -116,7 +184,14 @@
         _frames.Percentile(0.50), _frames.Percentile(0.95), _frames.Percentile(0.99), _frames.Max,
         _deadlines, _missed, _hitches,
         _drawn == 0 ? 0 : (double)_allocated / _drawn, _mostAllocated, _idleAllocated,
-        _pause, _longestPause);
+        _pause, _longestPause)
+    {
+        GcPasses = _gcPasses,
+        MissedDeadlinesFromGc = _missedFromGc,
+        HitchesFromGc = _hitchesFromGc,
+        MissedRuns = _missedRuns,
+        LongestMissedRun = _longestMissedRun,
+    };
 
     /// <summary>Reset what has been observed, ready for a fresh measurement.</summary>
     public void Reset()
@@ -126,5 +201,8 @@
         _loops = _drawn = _withoutStage = _deadlines = _missed = _hitches = 0;
         _allocated = _mostAllocated = _idleAllocated = 0;
         _pause = _longestPause = 0;
+        _gcPasses = _missedFromGc = _hitchesFromGc = 0;
+        // A run still open is cut here: the next measurement counts only the misses it saw itself.
+        _missedRun = _missedRuns = _longestMissedRun = 0;
     }
 }
